The pinch-zoom component works, but its logic is hard to follow. The handler for level completion also serves as the "ease back to rest scale" routine when the game screen is entered. The pinch maths, the clamp limits, the pixel-to-scale factor and the tween duration all sit inline as bare numbers inside one long Update. Each pinch frame also writes the canvas scale twice, once unclamped and once clamped. Please restructure it so each piece reads on its own. Zooming, panning, the clamp range and the return-to-rest animation must all behave exactly as they do now.

The component does three jobs. It zooms the board canvas by changing `canvas.scaleFactor` while two fingers are down. It pans by the average finger movement through `_panner.Pan`. And it animates the scale back to `_baseScale` with LeanTween after a level is completed and when the game screen is entered. All three work, but the way they are laid out makes them harder to read and change than they need to be.

The first awkward spot is `OnSceneChanged`. When the state becomes `ScreenStates.Game`, it sets the scale to `_baseScale * 2` and then calls `OnLevelCompleted()`. That call is there only for the tween inside it, not because a level has been completed. Anyone reading the scene handler has to open the level-completed handler to see that it is really "ease back to the rest scale and block zooming meanwhile". Anyone changing what happens on level completion could break screen entry without noticing. I want that routine to have its own name, with both event handlers calling it. `OnLevelCompleted` stays as the subscribed handler, so the subscription in `Start` and the unsubscription in `OnDestroy` are untouched.

I considered a parameterised version that takes the starting scale and assigns it before tweening. That would fold the `_baseScale * 2` line into the helper. But the level-completed path starts from whatever the current scale is, so that caller would have to pass `canvas.scaleFactor` back in. That reads worse than what it replaces. Leaving the `_baseScale * 2` assignment in the scene handler and having the helper always start from the current scale keeps both call sites honest.

The second spot is `Update`. After the `_canZoom` guard and the `touchCount == 2` check, about twenty lines do the pinch maths inline:
- reconstruct each touch's previous position;
- take the previous and current distances;
- subtract them;
- scale the result by `zoomSpeed * 0.1f`;
- write it to the canvas;
- clamp and write again;
- average the two deltas and pan.

The bookkeeping for `IsPinching` is buried among them, even though `Update` is really about that flag: pinching starts at two touches and ends only at zero. I want `Update` to show just the gate and the flag transitions. The per-frame pinch work moves into a method that takes the two touches. The scale change moves into a smaller method that takes the change in finger distance.

While extracting, I fix the double write. Today the code assigns `canvas.scaleFactor -= ...` and then immediately assigns the clamped value. The canvas briefly holds an unclamped scale and receives two changes per frame. Computing the clamped value first and assigning it once gives the same final number. `Mathf.Clamp` bounds the result to at least 0.5 no matter what the intermediate was, so even a large negative intermediate ends at 0.5 in both versions.

I also flip the sign convention to make the maths read forward. The current code computes `prev - current` and subtracts it, which is the same as adding `current - prev`. Spreading fingers apart then reads as a positive change that grows the scale. For the distances I use `Vector2.Distance`, which is exactly `(a - b).magnitude`, the form used now.

The magic numbers get names at the top of the class: the clamp bounds 0.5 and 2, the 0.6 second return duration, and the 0.1 pixel-to-scale factor that is multiplied on top of `zoomSpeed`. `zoomSpeed` and `_baseScale` are public and probably tuned in the inspector, so they stay public fields with the same names and defaults. The new values become private constants because nothing outside sets them today. The class summary already states the 0.5 to 2 range, and that remains true.

Here is an example with the canvas at 1.0. `touchZero` is at (100, 0) with delta (-10, 0), and `touchOne` is at (300, 0) with delta (0, 0).
- Today: the previous positions are (110, 0) and (300, 0). The previous distance is 190 and the current distance is 200. `deltaMagnitudeDiff` is -10, so the scale becomes 1.0 - (-10 × 0.21 × 0.1) = 1.21. The pan is ((-10, 0) + (0, 0)) × 0.5 = (-5, 0).
- After the restructuring: the distance change is +10, the scale becomes 1.0 + 10 × 0.21 × 0.1 = 1.21, and the pan is the same (-5, 0).

With the canvas at 1.95 and the same touches, both versions compute 2.16 and store 2.

The shared state keeps its exact semantics:
- `IsPinching` is still set true on any frame with exactly two touches while `_canZoom` is true, and cleared only by `Reset` or when the count falls to zero while pinching. A one-finger frame in between keeps it true. This matters because other code checks `PinchZoom.IsPinching` to suppress panning and tile input, so its timing must not move.
- `_canZoom` is still cleared when the return animation starts and set again in its completion callback.
- The `canvas == null` guard inside the tween update callback stays, because the tween runs on the canvas object and updates can arrive after it is destroyed.
- `Reset` is untouched. It still snaps to `_baseScale` without clamping, just as the scene handler's `_baseScale * 2` is still unclamped, so the clamp applies only to finger-driven zoom as before.

Field names and the order of touches also stay as they are. The panner reference stays `_panner`, and `canvas` keeps its name, which matters because the scene setup assigns both by name. The pan is still computed after the zoom in the same frame, and the touches are still read as `GetTouch(0)` and `GetTouch(1)`, only now passed straight into the helper.

A test should pin down the zoom arithmetic with the values above:
- spreading by 10 pixels from scale 1.0 at `zoomSpeed` 0.21 yields 1.21;
- large spreads and pinches saturate at 2 and 0.5;
- the pan delta is the mean of the two touch deltas;
- `IsPinching` stays true through a one-touch frame and clears at zero touches;
- entering the game screen leaves `_canZoom` false until the tween completes, then returns the scale to `_baseScale`.

@@ -22,6 +22,16 @@
 
     private bool _canZoom = true;
 
+    // Limits applied to the canvas scale while pinching.
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 2f;
+
+    // How long the eased return to the rest scale takes, in seconds.
+    private const float ReturnDuration = 0.6f;
+
+    // Converts a change in finger distance (pixels) into a change in scale, on top of zoomSpeed.
+    private const float PixelsToScale = 0.1f;
+
     private void Start()
     {
         TileManager.instance.LevelLoaded += Reset;
@@ -37,16 +47,24 @@
         {
             // Entering the game starts at double scale, then eases back down to the rest scale.
             canvas.scaleFactor = _baseScale * 2;
-            OnLevelCompleted();
+            ReturnToBaseScale();
         }
     }
 
     private void OnLevelCompleted()
     {
+        ReturnToBaseScale();
+    }
+
+    /// <summary>
+    /// Eases from the current scale back to the rest scale, blocking pinch zoom until it finishes.
+    /// </summary>
+    private void ReturnToBaseScale()
+    {
         _canZoom = false;
         // Runs on the canvas object; the null check guards updates that arrive after the canvas is
         // destroyed.
-        LeanTween.value(canvas.gameObject, canvas.scaleFactor, _baseScale, 0.6f).setEaseInOutQuad().setOnUpdate((float val) =>
+        LeanTween.value(canvas.gameObject, canvas.scaleFactor, _baseScale, ReturnDuration).setEaseInOutQuad().setOnUpdate((float val) =>
         {
             if (canvas == null)
             {
@@ -91,38 +109,41 @@
             return;
         }
         
-        // If there are two touches on the device...
+        // A pinch starts with two touches and only ends once every finger is lifted.
         if (Input.touchCount == 2)
         {
             IsPinching = true;
-
-            // Store both touches.
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-
-            // Find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-            // Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-            // ... change the canvas scale based on the change in distance between the touches.
-            canvas.scaleFactor -= deltaMagnitudeDiff * zoomSpeed * 0.1f;
-
-            // Keep the canvas scale within its allowed range.
-            canvas.scaleFactor = Mathf.Clamp(canvas.scaleFactor, 0.5f, 2);
-            
-            Vector2 deltaPanPos = (touchOne.deltaPosition + touchZero.deltaPosition) * 0.5f; //pan to delta
-            _panner.Pan(deltaPanPos);
+            ApplyPinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         else if(IsPinching && Input.touchCount == 0)
         {
             IsPinching = false;
         }
     }
+
+    /// <summary>
+    /// Zooms by the change in distance between the two touches this frame, then pans by their
+    /// average movement.
+    /// </summary>
+    private void ApplyPinch(Touch touchZero, Touch touchOne)
+    {
+        // Distance between the touches in the previous frame and in this one.
+        float prevDistance = Vector2.Distance(touchZero.position - touchZero.deltaPosition,
+            touchOne.position - touchOne.deltaPosition);
+        float distance = Vector2.Distance(touchZero.position, touchOne.position);
+
+        ZoomBy(distance - prevDistance);
+
+        Vector2 deltaPanPos = (touchOne.deltaPosition + touchZero.deltaPosition) * 0.5f; //pan to delta
+        _panner.Pan(deltaPanPos);
+    }
+
+    /// <summary>
+    /// Spreading the fingers (positive change) grows the scale; the result stays within its allowed range.
+    /// </summary>
+    private void ZoomBy(float distanceChange)
+    {
+        float scale = canvas.scaleFactor + distanceChange * zoomSpeed * PixelsToScale;
+        canvas.scaleFactor = Mathf.Clamp(scale, MinScale, MaxScale);
+    }
 }
